When a generated flying chest holds a building item or an ingot, the log names only the branch, not the item or what led to it. Those entries should identify the chosen reward and its inputs, so odd rewards can be traced. Rewards and odds stay unchanged.

Both branches that pick from an items list write their entry before the pick happens. One says "Returned random < 80", the other "Returned random, final", and only afterwards does the item_id initialiser draw an index. The index is used inline and never kept, so the entry cannot mention the result. That matters most in the first branch, where the list is added to just before the pick, as the ITEM_MINE_SQUIB line shows: without the list size, nobody can tell from the log which version of the list was in play.

I draw the index into a local first, log it, and then use the same local for item_id. Logging a second Random.Range call would be wrong, since it would report a different item and use up an extra random number. One summary entry just before the method returns would be an alternative, but the list and the index are local to each branch, and they are the useful part. The existing wording stays at the start of each entry, so searching for the current text still finds it.

Suppose random is 45, the list has 12 entries and the draw gives 3. Today the entry is just "__FL_CHEST__ Returned random < 80". With the new lines it continues with random=45, the level, the extension count, itemIndex=3, items.Count=12 and the id stored in items[3]. For a roll of 93 in the ingot branch with index 2, the bare "Returned random, final" gains random=93, level, itemIndex=2, the list size and that ingot's id.

There is still one draw per chest over the same bounds, so the odds hold, and item_count remains 1. GameState and CheatsWindow both add the returned chest to heroChests, and they get the same kind of chest as before. A test should capture the log and check that the logged item_id equals the one on the returned chest, in both branches, and that itemIndex is always below items.Count.

@@ -212,10 +212,18 @@
 	                items.Add(ItemConfiguration.ITEM_MINE_SQUIB);
 	            }
 
-	            Debug.Log("__FL_CHEST__ Returned random < 80");
-	            chest = new UserChest() 
-	            { 
-	            	item_id = items[UnityEngine.Random.Range(0, items.Count)],
+	            // Picked before the log call, so the entry shows the item the chest really gets. The
+	            // list size tells which optional items were in the draw.
+	            int itemIndex = UnityEngine.Random.Range(0, items.Count);
+	            Debug.Log("__FL_CHEST__ Returned random < 80: random=" + random
+	                + ", level=" + level
+	                + ", extensionCount=" + extensionCount
+	                + ", itemIndex=" + itemIndex
+	                + ", items.Count=" + items.Count
+	                + ", item_id=" + items[itemIndex]);
+	            chest = new UserChest() 
+	            { 
+	            	item_id = items[itemIndex],
 	            	item_count = 1,
 					hard_paid = false,
 	            	is_taken = false,
@@ -235,10 +243,15 @@
 	                ItemConfiguration.ITEM_GOLD_INGOT
 	            };
 
-	            Debug.Log("__FL_CHEST__ Returned random, final");
-	            chest = new UserChest() 
-	            { 
-	            	item_id = items[UnityEngine.Random.Range(0, items.Count)],
+	            int itemIndex = UnityEngine.Random.Range(0, items.Count);
+	            Debug.Log("__FL_CHEST__ Returned random, final: random=" + random
+	                + ", level=" + level
+	                + ", itemIndex=" + itemIndex
+	                + ", items.Count=" + items.Count
+	                + ", item_id=" + items[itemIndex]);
+	            chest = new UserChest() 
+	            { 
+	            	item_id = items[itemIndex],
 	            	item_count = 1,
 					hard_paid = false,
 	            	is_taken = false,
